The import checks in the cash transfer tests read only the last entry of TVMessageDialog.Shown. Nothing proves that entry came from the import just run: if an import shows no message, or the list still holds one from an earlier import or test, the check can pass wrongly. Each import should be shown to produce exactly one new message, and that message should be the one asserted.

The outcome checks are also uneven. A refused import is never checked to leave its record unimported and unposted. The corrected CX3 import is never checked to post anything at all.

Every import in these tests goes through the `Import` helper. It selects a row, refreshes the actions, asserts that `ImportAction` is enabled, executes it and pumps. Every caller but one then checks the outcome with `TVMessageDialog.Shown.Last()`. `Shown` is read as a static member on the dialog type and queried with LINQ, so it is probably a running record of every message shown in the process, not just in the current `App`. The helper never records how long that list was before the import.

That makes the message checks weaker than they look. In `ImportPostsAnAcceptedTransferAndKeepsTheReasonOfARefusedOne` the second import expects "Import failed!". If that import showed no dialog at all, `Last()` would still return the "Import succeed!" from the first import and the assertion would fail, which is at least noticed. The reverse case is the dangerous one. In `SaveWithoutCompanyOrAccountChangeKeepsWhatTheListsDoNotHoldAndTheCorrectionImports`, "Import succeed!" is expected. xunit runs the tests of one class one after another in the same process, so an earlier test may well have left "Import succeed!" as the last entry. An import of CX3 that silently showed nothing would then pass the message check. The test would still catch it through `IsImported`, but the message assertion itself proves nothing. The same holds for any future test that asserts a message after an action that forgot to show one.

The fix belongs in the helper, because that is the one place every import passes through. I take the count of `Shown` before the selection, pump as today, and then assert that the count grew by exactly one. The helper returns that new last entry, so callers assert on what this import showed rather than on whatever the list happens to end with. With the count pinned, `Last()` can only be the message produced by this import. Returning it also folds the two lines at every call site into one `Assert.Equal(expected, Import(app, row))`.

For example, suppose the list holds five entries and the import of CX1 shows "Import succeed!". The count goes from 5 to 6 and the helper returns "Import succeed!", the same result callers see today. Now suppose the CX3 import showed nothing while the list ended with an older "Import succeed!". Today the message check passes. Under the new helper the count stays at 5, `Assert.Equal(6, 5)` fails inside `Import`, and the test points straight at the missing dialog.

I count with LINQ's `Count()` rather than a `Count` property. The existing code only relies on `Shown` being enumerable through `Last()`, so `Count()` works whatever the concrete collection type is. It also needs no new import beyond `System.Linq`, which is already there.

Making the helper return a string changes its signature from `void`. That is safe: it is private to the class, and a call whose result is ignored still compiles. Still, `ErroneousRecordsOnlyTakesEffectFromTheNextLoad` calls `Import(app, 0)` only as setup, and the row counts it asserts afterwards (2 rows, 3 after a reload) assume that import succeeded. If it had failed, the later counts would be misleading. So that call also asserts "Import succeed!".

The outcome checks are the second half of the same problem. A message is only the visible half of an import; the store is the other half. For the accepted CX1 transfer the test already checks `IsImported` and the two postings "-5000" and "5000". For the refused CX2 transfer it checks the message, the row count, the error text in column 5 and `ExceptionNumber` "7103". It never checks that CX2 stayed unimported or that no postings were written for it. A refusal that still posted, or still flagged the record, would slip through. I add `Assert.False(Store.IsImported(...))` for CX2 and assert that its postings are empty.

To avoid repeating the posting query, I move it into a small static helper next to `Import`. It takes an audit key and returns the `BaseAmount` strings of the matching `CashPosting` entries, using the exact `Where`/`Select` already in the test. It returns strings, not parsed numbers, so the CX1 assertion keeps comparing against "-5000" and "5000" character for character and is not loosened into a numeric comparison that would also accept other formats.

For CX3 the amount is not stated anywhere in the test, so I cannot hard-code the pair as the CX1 check does. What the existing comment says of any accepted transfer still holds: two postings of the same amount with opposite signs. So I assert two postings, neither of them zero, and a sum of zero. Parsing needs a fixed culture, because "-5000" must not depend on the machine's settings. That brings in `CultureInfo.InvariantCulture` and therefore a `using System.Globalization;` at the top of the file.

I considered clearing `TVMessageDialog.Shown` at the start of each test or in the `App` constructor instead. That would touch shared infrastructure outside this file, and it would still let an import that showed nothing pass whenever the list happened to be empty. The before-and-after count needs no cooperation from elsewhere and catches both a missing message and an unexpected extra one.

Edge cases: if one import showed two dialogs, for instance a warning and then the result, the exact +1 check would fail. That is intended, since every current caller expects a single result message. The `Enabled` assertion stays ahead of the execute, so a disabled action still fails first with its clearer reason. The empty-postings check for CX2 assumes the seeded store holds no postings for that record. Since CX2 has never been imported, that is probably so. What the sharpened tests pin down is this: each import yields exactly one message, a refusal leaves no trace in postings or import state, and a corrected record posts balanced amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -35,16 +36,27 @@
 
         /// <summary>
         /// UpdateVActions must run after the selection changes, or ImportAction.Enabled still
-        /// reflects the previous row. Pump runs before the caller reads the message dialog or the
-        /// store.
+        /// reflects the previous row. Pump runs before the message dialog or the store is read.
+        /// Returns the message this import showed. TVMessageDialog.Shown keeps the messages of
+        /// earlier imports and tests too, so its last entry alone proves nothing; the count
+        /// check makes sure exactly one new message came from this import.
         /// </summary>
-        static void Import(App app, int row)
-        {
+        static string Import(App app, int row)
+        {
+            int shown = TVMessageDialog.Shown.Count();
             List(app).SetSelected(row);
             app.Form.UpdateVActions();
             Assert.True(app.Form.VTransferAuditCashTransferListFrame1.ImportAction.Enabled);
             app.Form.VTransferAuditCashTransferListFrame1.ImportAction.DoExecute();
             app.Pump();
+            Assert.Equal(shown + 1, TVMessageDialog.Shown.Count());
+            return TVMessageDialog.Shown.Last();
+        }
+
+        // the base amounts of the postings an import created for one audit record
+        static string[] Postings(string audit)
+        {
+            return Store.Master("CashPosting").Where(p => Store.Get(p, "Audit") == audit).Select(p => Store.Get(p, "BaseAmount")).ToArray();
         }
 
         // the user types a code into a bank account field and leaves it
@@ -106,11 +118,10 @@
             using (App app = new App())
             {
                 app.OpenSession("CTRF-2025-01");
-                Import(app, 0);
-                Assert.Equal("Import succeed!", TVMessageDialog.Shown.Last());
+                Assert.Equal("Import succeed!", Import(app, 0));
                 Assert.True(Store.IsImported(Store.Audit("CX1")));
                 // One transfer yields two postings of the same amount with opposite signs.
-                Assert.Equal(new[] { "-5000", "5000" }, Store.Master("CashPosting").Where(p => Store.Get(p, "Audit") == "CX1").Select(p => Store.Get(p, "BaseAmount")));
+                Assert.Equal(new[] { "-5000", "5000" }, Postings("CX1"));
                 // The imported record leaves the list at once, so the former second row is now row
                 // 0.
                 Assert.Equal(2, List(app).GetGrid().RowCount);
@@ -122,8 +133,10 @@
                 Store.Audit("CX2").SetAttributeValue("ExceptionNumber", null);
                 app.Run("ReloadAction");
                 Assert.Equal("", Cell(app, 5, 0));
-                Import(app, 0);
-                Assert.Equal("Import failed!", TVMessageDialog.Shown.Last());
+                Assert.Equal("Import failed!", Import(app, 0));
+                // A refused import must post nothing and leave the record open for correction.
+                Assert.False(Store.IsImported(Store.Audit("CX2")));
+                Assert.Empty(Postings("CX2"));
                 Assert.Equal(2, List(app).GetGrid().RowCount);
                 Assert.Equal("Bank account 'BANK7' does not exist in company 100.", Cell(app, 5, 0));
                 // A refused import also stores the error number, not only the text.
@@ -137,7 +150,8 @@
             using (App app = new App())
             {
                 app.OpenSession("CTRF-2025-01");
-                Import(app, 0);
+                // The row counts below assume this import succeeded.
+                Assert.Equal("Import succeed!", Import(app, 0));
                 TVCheckBox box = app.Form.VTransferAuditCashTransferListFrame1.ErroneusRecordsOnlyCheckBox;
                 // Two clicks toggle the box back to its starting state, unchecked.
                 App.Raise(box, "OnClick");
@@ -276,10 +290,15 @@
                 app.Run("SaveAction");
                 app.Run("BackAction");
                 // Row 2 is still CX3 because nothing was imported earlier in this test.
-                Import(app, 2);
-                Assert.Equal("Import succeed!", TVMessageDialog.Shown.Last());
+                Assert.Equal("Import succeed!", Import(app, 2));
                 Assert.Equal("BT", Store.Get(Store.Audit("CX3"), "DocumentType"));
                 Assert.True(Store.IsImported(Store.Audit("CX3")));
+                // The corrected record posts like any accepted transfer: two postings of the same
+                // amount with opposite signs.
+                string[] postings = Postings("CX3");
+                Assert.Equal(2, postings.Length);
+                Assert.All(postings, a => Assert.NotEqual(0m, decimal.Parse(a, CultureInfo.InvariantCulture)));
+                Assert.Equal(0m, postings.Sum(a => decimal.Parse(a, CultureInfo.InvariantCulture)));
             }
         }
     }
